The work-type tests leave shared process state behind them. The helper that codes wall 1030 points the AddWBS answer at the example answer file through an environment variable and never undoes it. Every later test in the process, in this class or elsewhere, inherits that setting. The two tests that queue task-dialog answers never check that the command took both of them, so an unused answer could silently steer a later test's dialogs. Each test should leave the answer setting as it found it and should prove its queued dialog answers were all consumed.

The helper `Coded()` calls `Environment.SetEnvironmentVariable("SOLMEREN_WBS_ANSWER", ...)` with the path of the example answer file, then queues a pick and runs `AddWBS`. The comment explains why: AddWBS runs in-process and reads its answer from that file. An environment variable is process-wide, though, and nothing ever clears or restores it. Once any test here has called `Coded()`, every later test in the same process runs with the variable set. That includes tests in other classes that may expect AddWBS to behave as it does without a preset answer. So results depend on which tests ran first, and that is a real isolation bug.

Take an example. Suppose the variable is unset when the run starts, and `AddWritesTheAnsweredCodeToTheWall` runs first. Under the present lines the variable afterwards holds the path to `examples/wbs-answer.txt`, and it keeps that value for the rest of the run. Under the new lines, the test instance captures null when it is constructed and puts null back when it is disposed, so the variable is unset again after that test. If the variable had already been set by whoever launched the run, that original value comes back instead.

One fix would be to unset the variable at the end of `Coded()`. That is wrong, because AddWBS might read it lazily, and it would also wipe out a value the runner set on purpose. Another option is a try/finally in each test that calls `Coded()`. That spreads the same code over five tests. xUnit already gives a per-test hook: it builds a fresh instance of the class for every fact and calls `Dispose` if the class implements `IDisposable`. So I capture the previous value in a field initializer, which runs at construction before the test body, and restore it in `Dispose`. `SetEnvironmentVariable` with a null value removes the variable, so restoring null is exactly right for an unset start. `Coded()` stays static and needs no access to the field. I also put the variable name in one constant so the helper and the restore cannot drift apart.

The second leak is the task-dialog queue. `DuplicateWithThePaintOptionLeavesOutOnlyAPaintPieceWithoutAMaterialId` and `DeleteClearsTheCodeBesideAnElementWhoseCodeIsReadOnly` both enqueue `(TaskDialogResult.Yes, false)` and then `(TaskDialogResult.No, false)`. The comment says they are taken Yes first, then No. Nothing checks that the command really took both. If a change in DuplicateWB or DeleteWBS made it ask only once, the No would stay in the queue. The next test that shows a task dialog would then get it. `DeleteClearsTheCode`, for example, queues nothing and relies on whatever the dialog does when no answer is waiting. It would fail or pass for a reason that lives in another test.

I do not want to clear the queue blindly in `Dispose`. That would hide the very mismatch that matters: the command asked fewer questions than the test expected. Asserting `Assert.Empty(TaskDialog.Answers)` right after the `Run` call in each of these two tests does both jobs at once. It pins down that the command consumed exactly the answers the comment describes, and it guarantees nothing is left over when the assertion passes. `Assert.Empty` takes any enumerable, so it works whatever collection type `Answers` is, as long as it can be enumerated, which a queue can. The assertion goes after the `Result.Succeeded` check, so a failing command still reports as a failing command first.

Edge cases for the restore: a test may throw before `Coded()` runs, or the environment variable may never be touched. In both cases `Dispose` writes back the value it read, which is a harmless no-op. A test that fails partway through still gets disposed by xUnit, so the variable is restored even on failure. That is the main advantage over putting cleanup at the end of each test body.

Then there is parallelism. xUnit runs tests within one class sequentially, so two instances of this class never race on the variable. Other classes in other collections could run concurrently. Restoring still narrows the window from the whole rest of the run down to one test, which is the best that can be done without changing how AddWBS finds its answer. I am not allowed to change that here.

The restore also deserves its own test, so that a later tidy-up cannot quietly drop the `IDisposable` implementation. Inside a fact I read the current value, construct a second `WorkTypeTests` in a `using` block, and call `Coded()` inside it. After the block I assert that the variable equals the value read before. Under the present class this could not even compile, since the class is not disposable. With the new class, the inner instance captures the pre-test value, `Coded()` overwrites it, and the inner `Dispose` puts it back. The outer instance's own `Dispose` then restores the same value again, which is idempotent.

The comment in `Coded()` now needs to say that the value is put back after each test. Otherwise it reads as though the setting is meant to persist. The class-level comment gains a short note on why the class is disposable. No test's existing checks are loosened. The commands, element ids, codes and expected strings all stay as they are.

@@ -16,14 +16,28 @@
 namespace SOLMEREN.Tests
 {
     // The work-type code commands of the ribbon's other branch, run by class name.
-    public class WorkTypeTests
+    // The class is disposable so that each test puts back the answer setting it found: xUnit
+    // makes one instance per test and disposes it afterwards, even when the test fails.
+    public class WorkTypeTests : IDisposable
     {
+        const string AnswerVariable = "SOLMEREN_WBS_ANSWER";
+
+        // the answer setting as it stood before this test, null when it was unset
+        readonly string answer = Environment.GetEnvironmentVariable(AnswerVariable);
+
+        public void Dispose()
+        {
+            // Setting null removes the variable, so an unset start is restored as unset.
+            Environment.SetEnvironmentVariable(AnswerVariable, answer);
+        }
+
         static UIApplication Coded()
         {
             var app = TestHost.Open();
             // Set in the test process because AddWBS runs in-process and takes its answer from
-            // this file.
-            Environment.SetEnvironmentVariable("SOLMEREN_WBS_ANSWER", Path.Combine(TestHost.Root, "examples", "wbs-answer.txt"));
+            // this file; the setting is process-wide, so Dispose puts the previous value back
+            // and later tests don't inherit it.
+            Environment.SetEnvironmentVariable(AnswerVariable, Path.Combine(TestHost.Root, "examples", "wbs-answer.txt"));
             // One pick, wall 1030, is queued for AddWBS.
             TestHost.Pick(new long[] { 1030 });
             Assert.Equal(Result.Succeeded, app.Run(new AddWBS()));
@@ -38,6 +52,15 @@
             // The parameter holds the name after a leading newline, while the storage text keeps
             // the full piece.
             Assert.Equal("\nМонтаж стен", app.El(1030).get_Parameter(new Guid("be5a2704-1510-40b2-a346-8e3ddb9dc2dc")).AsString());
+        }
+
+        [Fact]
+        public void TheAnswerSettingIsPutBackAfterATest()
+        {
+            var before = Environment.GetEnvironmentVariable(AnswerVariable);
+            using (new WorkTypeTests())
+                Coded();
+            Assert.Equal(before, Environment.GetEnvironmentVariable(AnswerVariable));
         }
 
         [Fact]
@@ -141,6 +164,8 @@
             TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
             TaskDialog.Answers.Enqueue((TaskDialogResult.No, false));
             Assert.Equal(Result.Succeeded, app.Run(new DuplicateWB(), f => { f.Find<CheckBox>("checkBox7").Checked = true; f.Press("Да"); }, f => { }));
+            // Both queued answers were taken, so none is left over for a later test's dialogs.
+            Assert.Empty(TaskDialog.Answers);
             Assert.Equal("?01.02*Монтаж стен*#1031#@", ForCsv.GetStringParameterWBS(app.El(1031)));
         }
 
@@ -166,6 +191,8 @@
             TaskDialog.Answers.Enqueue((TaskDialogResult.Yes, false));
             TaskDialog.Answers.Enqueue((TaskDialogResult.No, false));
             Assert.Equal(Result.Succeeded, app.Run(new DeleteWBS()));
+            // Both queued answers were taken, so none is left over for a later test's dialogs.
+            Assert.Empty(TaskDialog.Answers);
             Assert.True(string.IsNullOrEmpty(ForCsv.GetStringParameterWBS(app.El(1030))));
         }
 
